Once a grid has forwarded its DataContext to its columns, nothing ever takes it back. Turning IsEnabled off leaves every column holding the old context, and so does taking a column out of the grid, so a column kept for later reuse keeps a view model alive and its bindings keep resolving against it. Please add an opt-in attached setting on the DataGrid, ClearForwarded, false by default, that releases forwarded contexts when forwarding is switched off or a column leaves the grid, including when all columns are cleared. Columns marked SkipForwarding, and contexts a column was given itself, must stay untouched.

The behavior works in one direction only. The collection handler writes the grid's DataContext onto a column when it is added, and OnIsEnabledChanged pushes the current context when the flag goes to true. Neither has a counterpart that removes the value. The comment on IsEnabled says so openly: turning it off stops further forwarding but leaves values already set on columns.

That matters because the forwarded value is a local value on the column, not something inherited that would vanish when the relationship ends. Take a grid whose DataContext is vmA, with IsEnabled true and a column in the collection. Setting IsEnabled to false runs OnIsEnabledChanged, the condition on e.NewValue fails, and the column still holds vmA. Removing the column instead raises a Remove action, the handler only looks at Add, and again the column keeps vmA. An application that hides columns by taking them out and storing them holds on to that view model for as long as it holds the column.

Some screens may well depend on the value surviving, since the documented behaviour promises it. So I make the release an option rather than a new default. It is an attached bool on the DataGrid, next to the two existing ones, registered the same way and with false as its default. It needs no change callback, because it is read at the moment a column leaves or forwarding stops. That also makes the order of attributes in XAML irrelevant.

For the removal side, the obvious route is to read e.OldItems on a Remove action. It falls short in two ways. Columns.Clear() raises Reset, which carries no old items, so the most thorough way of removing columns would release nothing. And a Move action does fill OldItems although the column is still in the grid, so it would need its own exclusion.

Instead each instance keeps a snapshot of the columns it last saw, taken in the constructor and renewed at the end of every collection change. Whatever is in the snapshot but no longer in dataGrid.Columns has left. Remove, Replace and Reset all come out right from that one test, and Move finds nothing to release. Renewing the snapshot each time, even with the option off, means it is correct if the option is turned on later, and that the instance does not itself hold removed columns. The cost is a small list copy per change, which is negligible for a realistic number of columns.

Releasing must not destroy a context that the behavior did not put there. I therefore compare the column's local value with the grid's current DataContext by reference and clear only on a match. If the grid has vmA and a column was given vmB after it was added, the column keeps vmB when it is removed. If the grid's context is null, so that nothing is forwarded on addition, a column with its own vmB also keeps it. ReadLocalValue is the right thing to read here, because it returns UnsetValue when nothing is set locally and so cannot be confused with a null context.

A column with SkipForwarding set is left alone before any comparison happens, in line with how the add path treats it. One consequence is that a column which receives the context first and is marked as skipped afterwards keeps what it has. I think that is the sensible reading of the flag, which asks the behavior to keep its hands off the column, and I state it in the comment on the helper.

On the switch-off side, OnIsEnabledChanged is also the callback registered for SkipForwarding, so e.NewValue being false does not by itself prove that IsEnabled has been turned off. I test GetIsEnabled on the grid instead. By the time the callback runs the new value is in effect, so this reads false exactly when forwarding is off. The collection handler likewise releases only while IsEnabled is true, which keeps a disabled behavior passive.

Each change of the flag constructs another instance, so several handlers can be subscribed to the same column collection after a few toggles. I leave that as it is, but the release has to tolerate it. It does: the first handler clears the value, and the next one reads UnsetValue, finds no match with the grid's context and does nothing. Turning IsEnabled back on goes through the same forwarding call as before, so released columns should receive the context again.

With vmA on the grid and ClearForwarded true, setting IsEnabled to false now leaves ReadLocalValue for DataContext at UnsetValue on the column, where it was vmA before. Columns.Clear() gives the same result for every column that was in the grid. With ClearForwarded left at false, both cases still end with vmA. The comments on IsEnabled and in the collection handler, and the header, have to say this too, since the first two would otherwise be wrong.

Tests should pin down the default first: disable and remove with the option unset, and check that vmA stays. Then, with the option on, they should cover disabling, Remove, Replace, Clear, and a Move that must keep the value. A column with its own vmB and a column with SkipForwarding belong in the same set, as does a toggle off, on and off again, to exercise the case with several handlers. All of these need an STA thread, as they create a real DataGrid.

@@ -5,8 +5,11 @@
  * changes on every DataGrid to OnDataContextChanged. That handler pushes the new value to each
  * column unless the column sets SkipForwarding. Turning IsEnabled on creates an instance that
  * watches for added columns and at once forwards the current context, so columns that already
- * exist and columns added later both receive it.
+ * exist and columns added later both receive it. With ClearForwarded set on the grid, the
+ * forwarded context is taken back again from columns that leave the grid, and from all columns
+ * when IsEnabled is turned off.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +26,8 @@
     {
         /// <summary>
         /// Forwarding happens only while this is true on the DataGrid. It is checked on each
-        /// context change and on each column addition, so turning it off stops further forwarding
-        /// but leaves values already set on columns.
+        /// context change and on each column addition, so turning it off stops further forwarding.
+        /// Values already set on columns are left in place unless ClearForwarded is true.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(DataGridColumnDataContextForwardBehavior),
@@ -33,6 +36,15 @@
         public static readonly DependencyProperty SkipForwardingProperty =
             DependencyProperty.RegisterAttached("SkipForwarding", typeof(bool), typeof(DataGridColumnDataContextForwardBehavior),
             new FrameworkPropertyMetadata(false, OnIsEnabledChanged));
+
+        /// <summary>
+        /// DataGrid property used to release forwarded values. While true, a column loses the
+        /// forwarded DataContext when it leaves the grid or when IsEnabled is turned off. It is
+        /// read at that moment, so setting it does not touch any column by itself.
+        /// </summary>
+        public static readonly DependencyProperty ClearForwardedProperty =
+            DependencyProperty.RegisterAttached("ClearForwarded", typeof(bool), typeof(DataGridColumnDataContextForwardBehavior),
+            new FrameworkPropertyMetadata(false));
 
         static DataGridColumnDataContextForwardBehavior()
         {
@@ -52,18 +64,31 @@
             // The column collection's event holds a reference to this instance, which keeps the
             // instance alive as long as the grid's column collection is.
             dataGrid.Columns.CollectionChanged += DataGridColumns_CollectionChanged;
+            knownColumns = new List<DataGridColumn>(dataGrid.Columns);
         }
         private DataGrid dataGrid;
+        // The columns as of the last change. A Reset does not report which columns were removed,
+        // so they are found by comparing this list with the current collection.
+        private List<DataGridColumn> knownColumns;
 
         private void DataGridColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions are handled, and only while a DataContext exists; a column whose
+            // Only Add actions forward, and only while a DataContext exists; a column whose
             // SkipForwarding is true is left alone.
             if (GetIsEnabled(dataGrid) && dataGrid.DataContext != null)
                 if (e.Action == NotifyCollectionChangedAction.Add)
                     foreach (DataGridColumn newColumn in e.NewItems)
                         if (!GetSkipForwarding(newColumn))
                             newColumn.SetValue(FrameworkElement.DataContextProperty, dataGrid.DataContext);
+
+            // Any action can release; a moved column is still in the collection and keeps its value.
+            if (GetIsEnabled(dataGrid) && GetClearForwarded(dataGrid))
+                foreach (DataGridColumn knownColumn in knownColumns)
+                    if (!dataGrid.Columns.Contains(knownColumn))
+                        ReleaseColumn(dataGrid, knownColumn);
+
+            // Renewed even when nothing is released, so that removed columns are not kept alive here.
+            knownColumns = new List<DataGridColumn>(dataGrid.Columns);
         }
 
         public static void OnDataContextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -84,7 +109,25 @@
                 if (e.NewValue is bool) // Standard change handling
                     if ((bool)e.NewValue && dataGrid.DataContext != null)
                         OnDataContextChanged(obj, new DependencyPropertyChangedEventArgs(FrameworkElement.DataContextProperty, dataGrid.DataContext, dataGrid.DataContext));
+
+                // SkipForwarding shares this callback, so the grid's own state is checked here
+                // rather than e.NewValue.
+                if (!GetIsEnabled(dataGrid) && GetClearForwarded(dataGrid))
+                    foreach (DataGridColumn c in dataGrid.Columns)
+                        ReleaseColumn(dataGrid, c);
             }
+        }
+
+        /// <summary>
+        /// Clears the column's DataContext if it is the one forwarded from the grid. A context the
+        /// column was given itself is kept, and a column whose SkipForwarding is true is left
+        /// alone, even if it received the grid's context before it was marked.
+        /// </summary>
+        private static void ReleaseColumn(DataGrid dataGrid, DataGridColumn column)
+        {
+            if (!GetSkipForwarding(column))
+                if (ReferenceEquals(column.ReadLocalValue(FrameworkElement.DataContextProperty), dataGrid.DataContext))
+                    column.ClearValue(FrameworkElement.DataContextProperty);
         }
 
         public static bool GetIsEnabled(DependencyObject dataGrid)
@@ -94,6 +137,15 @@
         public static void SetIsEnabled(DependencyObject dataGrid, bool value)
         {
             dataGrid.SetValue(IsEnabledProperty, value);
+        }
+
+        public static bool GetClearForwarded(DependencyObject dataGrid)
+        {
+            return (bool)dataGrid.GetValue(ClearForwardedProperty);
+        }
+        public static void SetClearForwarded(DependencyObject dataGrid, bool value)
+        {
+            dataGrid.SetValue(ClearForwardedProperty, value);
         }
 
         public static bool GetSkipForwarding(DependencyObject dataGridColumn)
